An archive can only be read as a whole today. Anyone who wants to know which period it spans, how much it holds or where the grand totals stand has to walk every list and work it out again. Please let an archive give a short overview of itself: its period, the number of documents, audit entries, technical entries and reprints of each kind, and the most recent grand total of each type. Lists that are missing count as empty. The archive's own JSON must stay exactly as it is, because signatures and stored archives depend on it.

FrenchArchive is a plain container. The reprint signature records and GrandTotals are bare list properties, and nothing beside them answers a question about their content. A consumer who wants to know how many invoice reprints an archive holds, or what the latest totals are, has to load the object and write that logic on the spot. The management controller returns whole archives as a list, so that is what a caller has to work from.

The counts are trivial, but the grand totals are not. GrandTotals is one flat list in which entries of different types sit side by side, each with its own TimeStamp and Type. The verification code already groups that list by Type before it checks anything, which confirms that the list mixes types. Taking the last element of the list therefore gives the latest entry of whichever type happens to come last, not the latest of each. That rule is easy to get wrong and belongs next to the data.

The main constraint is the serialized form. The class implements IJsonSigned and goes through Newtonsoft.Json, so any new public property on FrenchArchive or GrandTotal would appear in the JSON and alter what is signed and stored. I could add computed properties and mark them as ignored, but then the format would depend on nobody forgetting an attribute. Methods are not serialized by Newtonsoft at all, so I add GetLatestGrandTotals and Summarize as methods and leave the property set of both existing classes untouched.

The result of Summarize needs a type of its own. A tuple with ten members would be unreadable at the call site, and handing back a second, thinned-out FrenchArchive would be worse, since it would look like a signable archive. FrenchArchiveSummary is a small class with the two dates, the seven counts and the list of latest grand totals. It does not implement IJsonSigned and carries no signature fields of the archive, so it cannot be mistaken for one.

For the latest totals I group by Type, order each group by TimeStamp and take the last entry. The alternative is to trust list order and take the last entry of each group directly. The list is probably written chronologically, but an explicit time stamp is there and says what is meant, so I prefer it. OrderBy in LINQ is a stable sort, so when two entries of one type share a time stamp, the one further down the list wins, which is the sensible reading for entries that are appended one after another.

Take a list with three entries: one of a first type stamped 1 March with a GrossGrandTotal of 100, one of a second type stamped 31 March with 900, and another of the first type stamped 2 March with 150. Today a caller gets exactly those three entries and has to sort them out. GetLatestGrandTotals returns two: the entry with 150 for the first type and the one with 900 for the second. The types come in the order in which they first occur, because GroupBy keeps that order, so the result is predictable without assuming anything about how the types themselves compare.

Missing lists matter because an archive may come from JSON that lacks one of them. The verification code already treats absent Documents, GrandTotals and trails as empty, and the overview should follow the same reading. An archive with no ReprintInvoiceSignatures list at all therefore gives a ReprintInvoiceCount of 0, the same as one with an empty list, and an archive without GrandTotals gives an empty list of latest totals, never null. The overview deliberately does not distinguish a missing list from an empty one.

The period is handed on as it stands. LastArchiveDateTime is filled from the previous archive's ArchiveDateTime, so it is null for the very first archive. I keep it nullable in the summary and do not replace it with DateTime.MinValue, because a reader can then tell "no earlier archive" from an actual date. I also make no claim in the comments about whether the boundaries are inclusive, since that is decided where the archive is written.

The latest totals in the summary are the same GrandTotal objects that the archive holds, not copies. Copying would create new instances whose Identifier starts as a fresh Guid unless it is carried over, an easy way to end up with two identities for one entry. Sharing the instances avoids that, and the comment on the property says so, since changing one through the summary would change the archive.

The rest is supporting text. The grouping needs System.Linq, which joins the other using directives. The header comment describes what the file contains, so it gains a sentence about the summary and the fact that it stays out of the archive JSON. TimeStamp gets a short comment, because it now decides which entry counts as the latest of its type and that is not obvious from the property alone.

A test should pin down four things. The three-entry example should yield the totals 150 and 900 in that order, also when the first type's entries are swapped in the list. Two entries of one type with equal time stamps should yield the later one in the list. A freshly constructed archive with no lists set should summarize to zeros and an empty list without throwing. Finally, serializing an archive before and after calling Summarize should give identical JSON, with no key that belongs to the summary.

@@ -5,6 +5,8 @@
  * previous one. It implements IJsonSigned and is serialized with Newtonsoft.Json, where each
  * property marked NullValueHandling.Ignore is left out of the JSON when it is null. GrandTotal
  * records one set of totals with its VAT positions, its own signature fields and an identifier.
+ * FrenchArchiveSummary is a condensed view of one archive; it is computed on request and never
+ * becomes part of the archive JSON.
  */
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Configuration;
@@ -15,6 +17,7 @@
 using NorleZo.Fiscalisation.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.France.Archive
 {
@@ -40,6 +43,19 @@
         public List<StringStorageRecord> ReprintInvoiceSignatures { get; set; }
         public List<StringStorageRecord> ReprintProformaInvoiceSignatures { get; set; }
         public List<GrandTotal> GrandTotals { get; set; }
+
+        /// <summary>
+        /// Picks the newest grand total of every type in this archive, with the types in the order
+        /// in which they first appear. When entries of one type share a time stamp, the one further
+        /// down the list wins. Empty when the archive holds no grand totals.
+        /// </summary>
+        public List<GrandTotal> GetLatestGrandTotals()
+        {
+            return (GrandTotals ?? new List<GrandTotal>())
+                .GroupBy(g => g.Type)
+                .Select(g => g.OrderBy(t => t.TimeStamp).Last())
+                .ToList();
+        }
 
         public char SignatureChaining { get; set; }
         public string PreviousSignature { get; set; }
@@ -67,6 +83,28 @@
 
         [JsonProperty("signingCertificate1024", NullValueHandling = NullValueHandling.Ignore)]
         public string SigningCertificate1024 { get; set; }
+
+        /// <summary>
+        /// Condenses the archive to its period, the size of each list and the latest grand totals.
+        /// A missing list counts as empty. This is a method and not a property, so that the
+        /// serialized and signed form of the archive is unaffected.
+        /// </summary>
+        public FrenchArchiveSummary Summarize()
+        {
+            return new FrenchArchiveSummary
+            {
+                LastArchiveDateTime = LastArchiveDateTime,
+                ArchiveDateTime = ArchiveDateTime,
+                DocumentCount = Documents?.Count ?? 0,
+                AuditTrailCount = AuditTrail?.Count ?? 0,
+                TechTrailCount = TechTrail?.Count ?? 0,
+                ReprintPreliminaryReceiptCount = ReprintPreliminaryReceiptSignatures?.Count ?? 0,
+                ReprintReceiptCount = ReprintReceiptSignatures?.Count ?? 0,
+                ReprintInvoiceCount = ReprintInvoiceSignatures?.Count ?? 0,
+                ReprintProformaInvoiceCount = ReprintProformaInvoiceSignatures?.Count ?? 0,
+                LatestGrandTotals = GetLatestGrandTotals()
+            };
+        }
     }
 
     /// <summary>
@@ -75,6 +113,9 @@
     /// </summary>
     public class GrandTotal
     {
+        /// <summary>
+        /// Decides which entry counts as the latest of its type in an archive summary.
+        /// </summary>
         public DateTime TimeStamp { get; set; }
         public GrandTotalType Type { get; set; }
         public string PeriodId { get; set; }
@@ -99,4 +140,26 @@
         /// </summary>
         public Guid Identifier { get; set; } = Guid.NewGuid();
     }
+
+    /// <summary>
+    /// Overview of one archive, as returned by <see cref="FrenchArchive.Summarize"/>.
+    /// LastArchiveDateTime is null when there is no earlier archive.
+    /// </summary>
+    public class FrenchArchiveSummary
+    {
+        public DateTime? LastArchiveDateTime { get; set; }
+        public DateTime ArchiveDateTime { get; set; }
+        public int DocumentCount { get; set; }
+        public int AuditTrailCount { get; set; }
+        public int TechTrailCount { get; set; }
+        public int ReprintPreliminaryReceiptCount { get; set; }
+        public int ReprintReceiptCount { get; set; }
+        public int ReprintInvoiceCount { get; set; }
+        public int ReprintProformaInvoiceCount { get; set; }
+
+        /// <summary>
+        /// One entry per grand total type; these are the archive's own objects, not copies.
+        /// </summary>
+        public List<GrandTotal> LatestGrandTotals { get; set; }
+    }
 }
